The TIFF writer and parser entry points accept arguments they cannot work with and only fail later, deep inside writing or parsing, with errors that do not point at the real cause. A read-only or closed stream handed to the image writer, an unreadable or missing stream handed to a parser, a missing reader or a negative offset for a data block parser, and a null block collection all get through today. Each of these should be rejected at once with a standard argument exception naming the bad argument, and the documentation should say which exceptions to expect.

The `TiffImageWriter` constructor already checks that `image` and `stream` are not null, and its comment says why: it should fail at construction rather than later during writing. That reasoning stops halfway. A stream that is not null but cannot be written to, such as a read-only file stream, a stream over a read-only buffer, or a stream that has already been closed, gets through. The writer stores it in `_stream`, and the failure comes out of whatever write call happens first, probably as a `NotSupportedException` or `ObjectDisposedException` with no mention of the constructor argument. By then part of the output may already have been attempted.

I will add a `CanWrite` check right after the existing null checks. When it fails, it throws an `ArgumentException` with the parameter name "stream" and a message saying a writable stream is required. For a stream that is already closed, `CanWrite` returns false for the standard stream types, so that case is caught too without a separate disposed check. The existing null checks stay exactly as they are, message sources included. Nothing about the order or the exception type changes for a null image or a null stream. The caller in `TiffFile` builds the writer over the stream it is saving to, which is writable, so it behaves as before.

I do not also require `CanSeek`. TIFF output usually patches offsets, but I cannot confirm from these lines that this writer needs to seek. Rejecting non-seekable streams could break a caller that writes sequentially today. `CanWrite` is the one condition that no writer can do without.

`TiffParserBase` has the same gap on the read side. Its constructor passes `stream` straight into `new TiffStreamReader(stream, this)`. If `stream` is null, whatever goes wrong happens inside the reader or later in `Parse`, and the exception will not name the parser's argument. If the stream is write-only or closed, the first read in a derived `Parse` is where it blows up. I will check for null and for `CanRead` before the reader is created. They throw `ArgumentNullException("stream")` and `ArgumentException(..., "stream")`. The reader is still built with the parser as its second argument, as the existing comment says, only after the stream has been checked.

Here too I deliberately leave out a seekability requirement. The GIF decoder works through a parser cast to `TiffPagesParser`, so this base class probably serves formats that may read sequentially. A `CanSeek` check at this level could reject streams those parsers handle fine today. Readability is required by every parser, so that is the only condition checked in the base.

`TiffPagesParser` forwards its stream to the base constructor, so it gets the same checks without any code of its own. Its constructor has no documentation, though. A reader of that class would not learn that building any page parser can now throw these two exceptions. I will give it a short doc comment with the same two `<exception>` entries, so the contract is stated where derived parsers are written. The `Parse` override and the empty `TiffPageCollection2` stay untouched.

`DataBlockParser` takes a `TiffStreamReader` and an `int offset` and stores both without looking at them. A null reader means every derived `Parse` dereferences null and throws a bare `NullReferenceException`. A negative offset is a position before the start of the stream. The most likely way to get one is an offset read from the file as an unsigned 32-bit value and converted to `int`, which turns values above `int.MaxValue` negative. Today such an offset is carried into `Parse`, where seeking to it probably fails with an IO error far from where the bad number came from.

I will throw `ArgumentNullException("reader")` for the missing reader and `ArgumentOutOfRangeException("offset", offset, ...)` for a negative offset. The actual value goes into the exception so the bad number is visible.

For example, constructing a section parser with offset -8 today produces an object whose `_offset` is -8 and whose `_dataBlocks` is an empty list. The error only appears when `Parse` runs. With the new lines the constructor throws immediately, and the exception's `ActualValue` is -8 and its `ParamName` is "offset". An offset of 0 or 120 behaves exactly as before: both fields are stored and the list is created empty.

I considered an upper bound on the offset, such as the stream length. The parser only has the `TiffStreamReader`, and I would have to rely on members of that type I have not checked. A bound that is wrong in either direction would be worse than none, so only the sign is checked. Whether an offset past the end is an error stays with the derived `Parse`, which knows how much data it expects.

The `Blocks` property on `TiffParserBase` is public and virtual with a plain setter. The constructor always creates a `DataBlockCollection`, and the code appears to rely on the collection being present. Yet anyone can assign null, and the failure then moves to whichever code enumerates or adds to the blocks next. I will make the setter reject null with `ArgumentNullException("value")`. Reading the property is unchanged. Derived classes that override `Blocks` are not affected, because the check lives only in the base setter. Assigning a real collection still replaces `_blocks` as before.

I am leaving `ProgressReporterBase.DoEvents` alone even though it is about errors. When the image asks to interrupt, it throws an `ImageProcessingException` with `ErrorReason.SorceFileInvalid`. That reason reads oddly for a cancellation, but other code probably catches that exception and reason. Changing either would alter what callers see today, and the task does not cover cancellation semantics. `TiffPageDecoder` only declares fields, so there is nothing to validate there.

For the messages of the new exceptions I use plain English literals. The existing checks draw their text from `ResourceStrings`, but I am not adding new resource entries for this. The parameter names are passed as the real argument names, so `ParamName` is useful to callers. The doc comments follow the language already used around each member: the writer's Russian doc block gets Russian `<exception>` lines, and the parser classes get English ones next to their Russian summaries. I also add comments next to each new check that describe when failures happen, so none of them suggests that checking stops at null.

Tests should pin down each rejection and each unchanged path. A `TiffImageWriter` over a `MemoryStream` created as non-writable, and over a closed `MemoryStream`, should throw `ArgumentException` with `ParamName` "stream". A writable `MemoryStream` should still construct. A concrete parser over null should throw `ArgumentNullException`, over a closed stream `ArgumentException`, and over a readable stream it should construct with an empty `Blocks` collection. A `DataBlockParser` subclass with offset -1 should throw `ArgumentOutOfRangeException` carrying -1, and with offset 0 it should construct. A null reader should throw `ArgumentNullException` with `ParamName` "reader". Setting `Blocks` to null should throw, and setting it to a new collection should make the getter return that same instance.

@@ -115,6 +115,8 @@
         /// <param name="image">Изображение, которое будет записано</param>
         /// <param name="intelFormat">Задаёт порядок байтов при записи изображения</param>
         /// <param name="stream">Поток ввода-вывода.</param>
+        /// <exception cref="ArgumentNullException">image или stream равны null.</exception>
+        /// <exception cref="ArgumentException">stream не поддерживает запись (только для чтения или уже закрыт).</exception>
         public TiffImageWriter(System.Drawing.Image image, bool intelFormat, System.IO.Stream stream)
         {
             // Both arguments are required; a null value throws at construction rather than later
@@ -124,6 +126,14 @@
 
             if (stream == null)
                 throw new ArgumentNullException(ResourceStrings.ani());
+
+            // The image is written into the stream, so a stream that cannot be written to
+            // (a read-only or already closed stream) is rejected here as well, instead of
+            // failing somewhere in the middle of the output.
+            if (!stream.CanWrite)
+                throw new ArgumentException(
+                    "The stream does not support writing; a writable stream is required to save the TIFF image.",
+                    "stream");
 
             _image = image;
             _intelFormat = intelFormat;
@@ -207,8 +217,24 @@
 
         //конструктор
         #region конструктор
+        /// <summary>
+        /// конструктор
+        /// </summary>
+        /// <param name="reader">reader of the TIFF stream that holds the data block</param>
+        /// <param name="offset">position of the data block in the stream</param>
+        /// <exception cref="ArgumentNullException">reader is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset is negative.</exception>
         public DataBlockParser(TiffStreamReader reader, int offset)
         {
+            // A parser without a reader or with a position before the start of the stream
+            // cannot parse anything; report the bad argument here instead of failing in Parse.
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset of a data block cannot be negative.");
+
             _reader = reader;
             _offset = offset;
             // The list starts empty. Derived parsers fill it in Parse.
@@ -235,8 +261,21 @@
         /// <summary>
         /// конструктор
         /// </summary>
+        /// <param name="stream">stream with the image data</param>
+        /// <exception cref="ArgumentNullException">stream is null.</exception>
+        /// <exception cref="ArgumentException">stream does not support reading.</exception>
         protected TiffParserBase(System.IO.Stream stream)
         {
+            // The stream is checked before the reader is created, so a missing or unreadable
+            // stream is reported against the parser's own argument and not discovered later in Parse.
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            if (!stream.CanRead)
+                throw new ArgumentException(
+                    "The stream does not support reading; a readable stream is required to parse the image.",
+                    "stream");
+
             // The reader is given this parser as its second argument.
             _reader = new TiffStreamReader(stream, this);
             _blocks = new DataBlockCollection();
@@ -247,10 +286,21 @@
             // The base class has no header and returns null; derived parsers override this.
             get { return null; }
         }
+        /// <summary>
+        /// collection of the data blocks of the image
+        /// </summary>
+        /// <exception cref="ArgumentNullException">the assigned value is null.</exception>
         public virtual DataBlockCollection Blocks
         {
             get { return _blocks; }
-            set { _blocks = value; }
+            set
+            {
+                // The collection is always present after construction; replacing it with null
+                // would only move the failure to whichever code reads the blocks next.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _blocks = value;
+            }
         }
     }
     #endregion
@@ -263,6 +313,12 @@
     {
         protected TiffPageCollection2 _pages;
         public abstract override void Parse();
+        /// <summary>
+        /// конструктор
+        /// </summary>
+        /// <param name="stream">stream with the image data</param>
+        /// <exception cref="ArgumentNullException">stream is null.</exception>
+        /// <exception cref="ArgumentException">stream does not support reading.</exception>
         protected TiffPagesParser(System.IO.Stream stream)
             : base(stream)
         {
